The task and screen data tests pair every hook call with a follow-up check on a separate line. After each task hook there is an `Assert.Equal("", url)`, and after each screen data hook there is an `asItCame()`. That is around twenty near-identical line pairs. Someone adding a hook to either list can easily copy the call and forget its check, and the test would still pass without checking anything for that hook.

I want each hook call and its check written as a single statement, so a call cannot appear without its check. The error-hook test repeats the task check once and should use the same form. Every existing check must stay exactly as strict.

Two tests in this class repeat one pattern many times. In `A_task_goes_on_with_no_target_URL`, every task hook is called inside `Assert.True` with `url` as an out argument, and the next line is `Assert.Equal("", url)`. That happens once for the plain `PerformTask` and five times inside the `Overload` local function, which runs for both collection types. The error test has the same two lines once more, for `PerformTask_ErrHdlr`.

In `Screen_data_leaves_the_XML_node_as_it_came`, a stored `Action asItCame` checks that `node` is still `given` and that its `OuterXml` still equals `xml`. It is called on the line after each of ten hook calls, five at method level and five inside `Overload`.

Nothing is wrong with what these checks test. The weakness is that the call and its check are two separate statements. The pairing exists only by convention. If someone adds a sixth `PerformTask` stage, or a new screen data hook, and copies only the call line, the test stays green while checking less than it appears to. The repetition also buries the one line per hook that differs: the hook name and its argument list.

For the task hooks I will add one private static helper on the test class. It takes the answer as a `bool` and the URL as a `string`, then asserts `True` on the first and `Equal("", …)` on the second. It has to be a class member, not a local function, because two tests use it: the task test and the error test. Each call becomes one statement: the hook call, cast to `bool`, as the first argument, and `url` as the second.

C# evaluates arguments left to right. So the out write to `url` happens while the first argument is evaluated, before `url` is read for the second. Definite assignment accepts this, since the out argument of the dynamic call assigns `url` before the next argument is read.

The `(bool)` cast follows the file's existing habit of casting dynamic results before handing them to a statically typed assertion, as it already does with `(string)` and `(long)`. Today `Assert.True` receives a dynamic value and binds at run time. With the cast, a hook that answered anything other than a bool would fail at the conversion instead of at the binding. That is the same strictness, reached one step earlier.

I also considered a local function that reads the captured `url` itself instead of taking it as a parameter. But definite-assignment rules for captured variables read by local functions are harder to follow. That helper would also be confined to one test, while the error test needs the same check. Passing the URL explicitly keeps the helper independent of any test's locals.

For the node checks, I will turn `asItCame` from a check into a wrapper. It becomes a local function that takes an `Action`, runs it, and then makes the same two assertions as before. Each hook call then reads as `AsItCame(() => c.Hook(...))`.

The lambdas capture `tab`, `task` and `node`, and inside `Overload` also `items`. Passing a captured local by ref is allowed, because it is a field of the closure and not a ref parameter. So `ref node` in the lambda still refers to the same variable that `AsItCame` then compares with `given`. A hook that replaced the element through its ref parameter is therefore still caught.

The captured `items` keeps its static type `T` inside the lambda, so the dynamic binder still sees the concrete collection type. The Dictionary and Hashtable overloads are still chosen as the comment on the first test describes.

It has to stay a local function, not a class member. It closes over `given`, `node` and `xml`, which belong to this one test. A member version would have to take all three as arguments, and `node` could not be a ref to a lambda-captured local in a way that stays readable.

Here are two examples with concrete values. Take `PerformTask_Start` in the Dictionary run. It answers `true` and writes `""` to `url`. Today `Assert.True(true)` passes, then `Assert.Equal("", "")` passes. After the change, the helper receives `true` and `""` and makes the same two assertions in the same order.

If a hook answered `true` but wrote `null`, both versions fail on `Assert.Equal("", null)`. If it answered `false`, both fail on `Assert.True` before the URL is looked at.

For the screen data test, suppose `UpdateScreenData_End` replaced `node` with a fresh `<screen/>` element. Today the `asItCame()` on the next line fails `Assert.Same`. After the change, `AsItCame` runs the lambda, which writes through the captured `node`, and then fails on the same `Assert.Same`.

An in-place edit that changes `<amount>42</amount>` to 43 leaves the reference intact. It fails the `OuterXml` comparison in both versions. The assertion count and order are the same for every hook in both tests, so no check is dropped or loosened.

Two comments become partly false and need mending. The comment above `url` says each assert after a call checks what the hook has just written. It should now say that `url` is handed to the check together with the hook that wrote it. The comment describing `asItCame` should now describe a wrapper that runs the call and then checks. The comment on the plain calls taking `node` by value stays true. So does the later remark that the node is shared across both collection runs.

The asynchronous test has no URL and no node, so it stays as it is. The other `Assert.True` chains also stay: they have nothing to pair with.

@@ -46,6 +46,16 @@
             message = manager.GetMessageObject();
         }
 
+        /// <summary>
+        /// Checks a task hook's answer together with the target URL it has just written through its out
+        /// parameter: the task must go on and the URL must be empty, not null.
+        /// </summary>
+        static void AssertGoesOnWithNoURL(bool goesOn, string url)
+        {
+            Assert.True(goesOn);
+            Assert.Equal("", url);
+        }
+
         [Theory, MemberData(nameof(Classes), MemberType = typeof(Callouts))]
         public void Screen_construction_goes_on_and_leaves_the_context_items_as_they_are(string name)
         {
@@ -146,28 +156,22 @@
         {
             dynamic c = Create(name);
             context = c;
-            // url is reused for every out call, and each assert after a call checks what that hook
-            // has just written.
+            // url is reused for every out call and is handed to the check in the same statement as
+            // the hook that has just written it; the bool casts give the check a static type.
             string url, service = "SaveAmount";
             bool result = true;
             // The plain task call must also answer true and set an empty URL, not null.
-            Assert.True(c.PerformTask("btnSave", "Click", "", out url));
-            Assert.Equal("", url);
+            AssertGoesOnWithNoURL((bool)c.PerformTask("btnSave", "Click", "", out url), url);
             Assert.True(c.ExecuteService_Start(ref service));
             Assert.True(c.ExecuteService_End(ref service));
             void Overload<T>(T given) where T : IDictionary
             {
                 T items = given;
-                Assert.True(c.PerformTask_Start("btnSave", "Click", "", out url, ref items));
-                Assert.Equal("", url);
-                Assert.True(c.PerformTask_After_Context("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-                Assert.Equal("", url);
-                Assert.True(c.PerformTask_Before_ExecuteService("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-                Assert.Equal("", url);
-                Assert.True(c.PerformTask_After_ExecuteService("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result));
-                Assert.Equal("", url);
-                Assert.True(c.PerformTask_End("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result));
-                Assert.Equal("", url);
+                AssertGoesOnWithNoURL((bool)c.PerformTask_Start("btnSave", "Click", "", out url, ref items), url);
+                AssertGoesOnWithNoURL((bool)c.PerformTask_After_Context("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker), url);
+                AssertGoesOnWithNoURL((bool)c.PerformTask_Before_ExecuteService("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker), url);
+                AssertGoesOnWithNoURL((bool)c.PerformTask_After_ExecuteService("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result), url);
+                AssertGoesOnWithNoURL((bool)c.PerformTask_End("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result), url);
             }
             Overload(DictionaryItems());
             Overload(HashtableItems());
@@ -212,35 +216,30 @@
             // in the stage hooks.
             XmlNode given = document.DocumentElement, node = given;
             string xml = given.OuterXml, tab = "main", task = "SaveAmount";
-            // After every call this checks both that node still refers to the same element and
-            // that its XML text is unchanged, so neither a replacement nor an in-place edit
-            // passes.
-            Action asItCame = () => { Assert.Same(given, node); Assert.Equal(xml, node.OuterXml); };
+            // Runs the call, then checks both that node still refers to the same element and that
+            // its XML text is unchanged, so neither a replacement nor an in-place edit passes. The
+            // calls capture node, so a hook taking it by ref writes to the very variable checked.
+            void AsItCame(Action call)
+            {
+                call();
+                Assert.Same(given, node);
+                Assert.Equal(xml, node.OuterXml);
+            }
             // The plain calls take node by value, so here only an edit to the element could fail
             // the check.
-            c.UpdateScreenData(tab, node);
-            asItCame();
-            c.GetScreenData(tab, node);
-            asItCame();
-            c.GetTaskData(tab, task, node);
-            asItCame();
-            c.GetTaskData_Start(ref tab, ref task, ref node);
-            asItCame();
-            c.GetTaskData_End(ref tab, ref task, ref node);
-            asItCame();
+            AsItCame(() => c.UpdateScreenData(tab, node));
+            AsItCame(() => c.GetScreenData(tab, node));
+            AsItCame(() => c.GetTaskData(tab, task, node));
+            AsItCame(() => c.GetTaskData_Start(ref tab, ref task, ref node));
+            AsItCame(() => c.GetTaskData_End(ref tab, ref task, ref node));
             void Overload<T>(T givenItems) where T : IDictionary
             {
                 T items = givenItems;
-                c.UpdateScreenData_Start(ref tab, ref node, ref items);
-                asItCame();
-                c.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref items);
-                asItCame();
-                c.UpdateScreenData_End(ref tab, ref node, ref items);
-                asItCame();
-                c.GetScreenData_Start(ref tab, ref node, ref items);
-                asItCame();
-                c.GetScreenData_End(ref tab, ref node, ref items);
-                asItCame();
+                AsItCame(() => c.UpdateScreenData_Start(ref tab, ref node, ref items));
+                AsItCame(() => c.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref items));
+                AsItCame(() => c.UpdateScreenData_End(ref tab, ref node, ref items));
+                AsItCame(() => c.GetScreenData_Start(ref tab, ref node, ref items));
+                AsItCame(() => c.GetScreenData_End(ref tab, ref node, ref items));
             }
             // The node and its XML are shared across both collection runs, so a change made during
             // the Dictionary run would also fail the Hashtable run.
@@ -354,8 +353,7 @@
                 Assert.Equal(1L, (long)c.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref ex));
                 c.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref items, ref ex);
                 // The task error hook still answers true with an empty target URL.
-                Assert.True(c.PerformTask_ErrHdlr("btnSave", "Click", "", out url, ref items, ref ex));
-                Assert.Equal("", url);
+                AssertGoesOnWithNoURL((bool)c.PerformTask_ErrHdlr("btnSave", "Click", "", out url, ref items, ref ex), url);
                 c.UpdateScreenData_ErrHdlr(ref tab, ref node, ref items, ref ex);
                 Assert.True(c.PreProcess1_ErrHdlr(ref items, ref ex));
                 Assert.True(c.PreProcess2_ErrHdlr(ref items, ref ex));
